Keyboard zoom always runs between the same two fixed levels, whichever browser the handler is attached to. Let the code that creates a handler choose its own lowest and highest zoom level, so a narrow pane can be kept readable. Handlers created without a choice must keep today's range.

The range is fixed by two public constants, MinZoom at -7.5 and MaxZoom at 10, and the key handling compares the new level directly with them. A host that wants a tighter range has no setting to change. Both the browser factory and the split screen control create the handler with no arguments and assign it to KeyboardHandler, so a full window and a split pane get identical limits even though the useful range in a pane is probably smaller.

I want two instance properties, LowestZoom and HighestZoom, that start at the existing constants and are what the limit check reads. The constants stay public with their values, because other code may refer to them and they still describe the defaults. I prefer properties to constructor arguments: the parameterless creation used today keeps compiling unchanged, and a host can set just one side in an object initializer. ZoomDelta stays shared, since the need is about where zooming stops and not how fast it moves.

Take a page at level 2.9 when the user zooms in by one step of 0.3. The sum is 3.2, which is below 10, so 3.2 is what gets set today, and a handler left at its defaults still does that. With HighestZoom at 3, the same key press sets 3. At level 9.9 with default limits the sum is 10.2 and the result is 10, both before and after.

A page that already sits outside a custom range is pulled back into it on the next handled shortcut: from 5, one step down gives 4.7, and a highest level of 3 makes that 3. A reversed pair makes no sense, but a check in each setter would depend on the order of assignment, so the property comment states the rule instead. Tests should pin the default limits at both ends, a custom limit at each end, and a case where only one property is set. The check uses whatever GetBrowserZoom returns, so a test needs a browser stub or a replacement for that call.

@@ -10,6 +10,16 @@
         public const double MaxZoom = 10;
         public const double MinZoom = -7.5;
         public const double ZoomDelta = 0.3;
+
+        /// <summary>
+        /// Lowest zoom level the keyboard shortcuts lead to, must not be above <see cref="HighestZoom"/>
+        /// </summary>
+        public double LowestZoom { get; set; } = MinZoom;
+
+        /// <summary>
+        /// Highest zoom level the keyboard shortcuts lead to, must not be below <see cref="LowestZoom"/>
+        /// </summary>
+        public double HighestZoom { get; set; } = MaxZoom;
 
         public const int PlusKeyCode = 187;
         public const int MinusKeyCode = 189;
@@ -79,13 +89,13 @@
                     {
                         var newZoom = GetBrowserZoom(chromiumWebBrowser) + zoomDelta;
 
-                        if (newZoom < MinZoom)
+                        if (newZoom < LowestZoom)
                         {
-                            newZoom = MinZoom;
+                            newZoom = LowestZoom;
                         }
-                        else if (newZoom > MaxZoom)
+                        else if (newZoom > HighestZoom)
                         {
-                            newZoom = MaxZoom;
+                            newZoom = HighestZoom;
                         }
 
                         SetBrowserZoom(chromiumWebBrowser, newZoom);
